A client that opens the lobby level select asks for the owner's settings exactly once. If nobody answers, it shows values that are not the owner's until the owner happens to change something. Clients should keep asking, at a modest and slowing pace, until settings arrive, and a member who loses ownership should ask as well. The first settings received after asking should be shown in full, even where they match the defaults. Only an owner who really holds the settings should answer, so other members' defaults never pass for the owner's choice. Asking must stop when the menu is hidden.

The client side of this menu depends on a single message. When Show runs on a member who is not the lobby owner, it sends REQUEST_LEVEL_INFOS and then relies entirely on OnLevelDataChange being called. Nothing notes that an answer is outstanding, and nothing looks at it again later. The field mTimeBetweenClientCheck suggests that a periodic client check was intended, but it is only declared with 0f.

The request can easily go unanswered. The owner's answer comes from OnRequestInfos, and Hide unsubscribes that handler, so an owner whose menu is hidden at that moment does not reply from here. Show also runs more than once per session: the character selection and team selection menus transition back to LobbyInstance, and MenuNavigator calls Show and Hide directly. Members therefore probably reach this screen at slightly different times, and that is when a single request gets lost.

There is a second, quieter gap in how an answer is applied. Show resets mInfos to Medium and Grail with an empty level, but the client branch does not touch the selectors. OnLevelDataChange then forces a selector only if the incoming field differs from mInfos. That comparison assumes mInfos describes what the selectors show, and right after a reset it need not.

Take a client whose difficulty selector still shows Hard from an earlier visit, which is probable unless the base class resets it. Show sets mInfos.difficulty to Medium, and the owner's answer also says Medium. Today the two are equal, ForceData is skipped, and the client goes on showing Hard while the owner plays Medium. With the new behaviour the menu knows this is the first answer since it asked, so it forces Medium into the selector regardless of the comparison.

So I want one piece of state, mWaitingForInfos, meaning that this member has asked and has not yet been told. It drives both halves: while it is set the client repeats its request, and the first settings to arrive are applied to all four selectors and clear it. After that, OnLevelDataChange goes back to forcing only fields that differ, which keeps unchanged selectors alone during ordinary updates.

For the pace I prefer a growing delay to a fixed one. The first repeat comes after 2 seconds and each wait doubles up to 16. If the owner never answers, requests go out at about 0, 2, 6, 14 and 30 seconds and then every 16 seconds, where today there is only the one at 0. A short fixed interval would recover just as fast but would keep loading the lobby channel when the owner is away for a while. I don't want a limit on attempts either, because giving up would only bring the present problem back later.

An obvious alternative is to have the owner rebroadcast its settings on a timer. That needs no client state, but the owner would send traffic for the whole life of the screen even when everyone is in step, and it would not fix the skipped ForceData. The client is the one that knows something is missing, so the client should do the asking. The existing message types are enough, and the wire format stays as it is.

Repeating requests makes it matter who replies. OnRequestInfos sends mInfos with no ownership check, and every member who has run Show is subscribed to it. The chat handler may already filter by sender or by owner; that still has to be checked. If it does not, a client holding only defaults could answer another client, and that reply would end the wait with wrong values. I therefore make the method answer only on the lobby owner.

Ownership alone is not quite enough. A client can be promoted while still waiting, and until its next unlocked Update its mInfos holds defaults with an empty level. Since the first answer now forces the level as well, I don't want such a copy sent out. OnRequestInfos therefore also stays silent while mWaitingForInfos is set. The owner branch of Update clears the flag and then runs CheckForInfoChangeOwner, which probably broadcasts the real selector values right away; if not, the asker's next request gets a proper reply.

The opposite handover matters too. An owner who becomes a client has an mInfos that was right a moment ago, but the new owner's settings may already differ. The block in Update that runs on an ownership change is the natural place to ask again, when the previous frame was an owner frame and no request is pending. A former owner who enters another lobby as a client may send one extra request there if the answer to Show arrived before the first Update. That costs one small message and changes nothing on screen.

Forcing all four fields together, not just the three with meaningful defaults, is deliberate. Setting the game mode probably refreshes the level and condition selectors, so on a former owner, forcing the mode while skipping an equal level could leave the wrong map on display. The existing order of difficulty, mode, level and condition stays, so the dependent values are still written last.

Timing details are simple but worth getting right. The flag and the delay are set before the message is sent, so an answer delivered synchronously still clears the wait properly. The counter advances with Time.deltaTime inside Update and only on the client path, so it stands still whenever Update returns before reaching it. Hide clears the flag, so a closed menu has nothing pending and the next Show starts again with the short delay.

A test should pin down several things. A client with no answer sends a second request once 2 seconds have passed and none before, and the gaps then grow to 16 seconds and stay there. Once a LEVEL_INFO_CHANGED arrives, no further request goes out. A client whose difficulty selector stands at Hard shows Medium after receiving Medium as its first answer, while a later message with identical values forces nothing.

On the answering side, a request reaching a client must produce no LEVEL_INFO_CHANGED from it, and a request reaching a settled owner must still produce exactly one, immediately, as now. I would also cover an owner losing ownership, which should send a request, and Hide during a wait, which should end the requests. The owner's own path through Show is not involved, so members who already hear back on the first try see no difference apart from selectors that now always match.

@@ -1,7 +1,8 @@
 /*
  * Lobby version of the online level select, where the lobby owner's selectors hold the settings
  * and every other member mirrors them. Show subscribes to the chat handler's events; the owner
- * then fills mInfos from DataManager and broadcasts it, while a client asks for it, and Hide
+ * then fills mInfos from DataManager and broadcasts it, while a client asks for it and repeats the
+ * request, at a slowing pace, until an answer arrives. Only the owner answers such requests. Hide
  * removes the same handlers. Each frame the owner compares its selectors against mInfos and
  * rebroadcasts on change, and clients apply received values through ForceData. Confirming runs
  * DoHostLevelSelection, which moves the lobby to character selection and lets the owner's
@@ -18,6 +19,21 @@
 	private const string DELAYED_START_FUNC = "DelayedStart";
 	private const string EMPTY_STRING = "";
 
+	/// <summary>
+	/// Seconds a client waits for the owner's settings before it asks a second time.
+	/// </summary>
+	private const float FIRST_REQUEST_DELAY = 2f;
+
+	/// <summary>
+	/// Factor applied to the delay after each unanswered request.
+	/// </summary>
+	private const float REQUEST_DELAY_GROWTH = 2f;
+
+	/// <summary>
+	/// Upper bound of the delay, in seconds; requests go on at this pace until they are answered.
+	/// </summary>
+	private const float MAX_REQUEST_DELAY = 16f;
+
     private static LobbyLevelSelectMenu mLobbyInstance;
 
 	private bool mFirstSetup = false;
@@ -33,7 +49,21 @@
 
     private ChatInputItem mChatInputItem = null;
 
+    /// <summary>
+    /// True from the moment this member asks for the settings until it receives them, becomes the
+    /// owner or hides the menu.
+    /// </summary>
+    private bool mWaitingForInfos = false;
+
+    /// <summary>
+    /// Seconds elapsed since the last request for the settings.
+    /// </summary>
     private float mTimeBetweenClientCheck = 0f;
+
+    /// <summary>
+    /// Seconds that must elapse before the next request is sent.
+    /// </summary>
+    private float mCurrentRequestDelay = FIRST_REQUEST_DELAY;
 
 	public static LobbyLevelSelectMenu LobbyInstance
 	{
@@ -81,13 +111,25 @@
             if (!isHost)
                 SelectItem(mItems.Find((AbstractMenuItem item) => { return item is ChatInputItem; }), false);
 			mFirstSetup = true;
+
+			// A former owner no longer decides the settings, so it asks the new owner for them
+			// unless the request sent by Show is still pending.
+			if (!isHost && mLastHost && !mWaitingForInfos)
+				StartWaitingForInfos();
 		}
 
 		mLastHost = isHost;
 		if (isHost)
+		{
+			// The owner's selectors are the reference, so there is nothing left to wait for.
+			mWaitingForInfos = false;
 			CheckForInfoChangeOwner();
+		}
 		else
+		{
 			mCanMove = false;
+			RepeatInfosRequest();
+		}
 
 		base.Update();
 	}
@@ -97,7 +139,8 @@
 		mControlsVisualOffset = new Vector2(-6.7f, 0.4f);
 
         // Reset to defaults on every Show, before the owner overwrites it or a client receives the
-        // owner's copy.
+        // owner's copy. A client's selectors are not reset here and may show something else, which
+        // is why the first answer it receives is applied in full.
         mInfos = new SteamLevelInformation(EAiDifficulty.Medium, EGameModes.Grail, GameConditionsManager.GameConditions[EGameModes.Grail].ConditionValue, "");
 
         // Added on every Show, so Hide must run before the next Show or each handler fires twice.
@@ -110,7 +153,9 @@
 
         if (!SteamLobbyManager.Instance.IsLobbyOwner)
         {
-            SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.REQUEST_LEVEL_INFOS);
+            // The owner may not be listening yet, so Update repeats this request until the
+            // settings arrive.
+            StartWaitingForInfos();
         }
         else
         {
@@ -144,24 +189,29 @@
 
 	protected void OnLevelDataChange(SteamLevelInformation aInfo)
 	{
-		// Each field is copied and forced into its selector only when it differs from mInfos, so
-		// unchanged selectors are left alone.
-		if (!mInfos.difficulty.Equals(aInfo.difficulty))
+		// The first settings received after a request are forced into every selector, because
+		// mInfos may not match what the selectors show at that point.
+		bool forceAll = mWaitingForInfos;
+		mWaitingForInfos = false;
+
+		// Afterwards each field is copied and forced into its selector only when it differs from
+		// mInfos, so unchanged selectors are left alone.
+		if (forceAll || !mInfos.difficulty.Equals(aInfo.difficulty))
 		{
 			mInfos.difficulty = aInfo.difficulty;
 			mBotsDifficultySelector.ForceData((EAiDifficulty)aInfo.difficulty);
 		}
-		if (!mInfos.gameMode.Equals(aInfo.gameMode))
+		if (forceAll || !mInfos.gameMode.Equals(aInfo.gameMode))
 		{
 			mInfos.gameMode = aInfo.gameMode;
 			mGameModeSelector.ForceData((EGameModes)aInfo.gameMode);
 		}
-		if (!mInfos.level.Equals(aInfo.level))
+		if (forceAll || !mInfos.level.Equals(aInfo.level))
 		{
 			mInfos.level = aInfo.level;
 			mLevelSelector.ForceData(aInfo.level);
 		}
-		if (!mInfos.condition.Equals(aInfo.condition))
+		if (forceAll || !mInfos.condition.Equals(aInfo.condition))
 		{
 			mInfos.condition = aInfo.condition;
 			mConditionSelector.ForceData(aInfo.condition);
@@ -205,10 +255,53 @@
 		SteamLobbyManager.ChatHandler.OnHostSelectedLevel -= OnHostSelectedLevel;
         SteamLobbyManager.ChatHandler.OnLevelInformationChanged -= OnLevelDataChange;
         SteamLobbyManager.ChatHandler.OnRequestLevelInfos -= OnRequestInfos;
+
+		// A hidden menu no longer listens for the answer, so it must not keep asking.
+		mWaitingForInfos = false;
+	}
+
+	/// <summary>
+	/// Asks the owner for the settings and keeps the request pending until they arrive.
+	/// </summary>
+	private void StartWaitingForInfos()
+	{
+		// Set before sending, so that an immediate answer finds the request pending.
+		mWaitingForInfos = true;
+		mCurrentRequestDelay = FIRST_REQUEST_DELAY;
+		SendInfosRequest();
+	}
+
+	/// <summary>
+	/// Called each frame on clients; sends the request again once the current delay has elapsed.
+	/// </summary>
+	private void RepeatInfosRequest()
+	{
+		if (!mWaitingForInfos)
+			return;
+
+		mTimeBetweenClientCheck += Time.deltaTime;
+		if (mTimeBetweenClientCheck < mCurrentRequestDelay)
+			return;
+
+		// Each unanswered request lengthens the next wait, which spares the lobby channel when the
+		// owner stays away for long.
+		mCurrentRequestDelay = Mathf.Min(mCurrentRequestDelay * REQUEST_DELAY_GROWTH, MAX_REQUEST_DELAY);
+		SendInfosRequest();
+	}
+
+	private void SendInfosRequest()
+	{
+		mTimeBetweenClientCheck = 0f;
+		SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.REQUEST_LEVEL_INFOS);
 	}
 
     private void OnRequestInfos()
     {
+        // Only the owner's copy counts. An owner promoted while still waiting holds nothing but
+        // defaults until its next Update, so it stays silent and the asker tries again.
+        if (!SteamLobbyManager.Instance.IsLobbyOwner || mWaitingForInfos)
+            return;
+
         SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.LEVEL_INFO_CHANGED, mInfos);
     }
 
